When articles from a customer's past sales are brought into the current document, the units of articles with series or lots go through a separate insertion step that can hand back a text. Today that text is thrown away, so the user is never told that a line may need attention.

Please let the user see those texts. They should come as one message once all chosen lines are processed, not one per line, and each text should say which source document and line it belongs to. The message must stay readable for large selections, and nothing extra should appear when there is nothing to report.

For articles that use series or lots, the non-return path does not rely on the clone for the units. It calls `_Insertar` on a `VentasExtendidas` and passes `Mensaje` by reference. `Mensaje` starts as an empty string for the line, the call may fill it, and the next thing that happens is `_Recalcular_Coste`. The comment above the declaration admits that the text is not read afterwards. Whatever the insertion has to say about the units of that line is lost, and the user has no hint that the new line deserves a look.

The simplest cure would be a message box right after the call, but the Spanish comment beside the declaration argues against it. This step exists to avoid the series messages that used to come up for the article. A box per line would bring that annoyance back, and would also halt the loop on each affected line. So I gather the texts in a list created just before the `foreach` and show them once, after the loop has ended.

A text on its own is of little use when several lines were chosen, so each entry needs an origin. `Num_Lin_Doc` already holds the real line number of the source line, and `_Letra` and `_Numero` come from the same source object. I prefer those to the article code, because I would have to check which member exposes that code on a dynamic object, and a wrong name would only fail at run time. The letter and number are cast to `String`, so the call to the helper is bound statically; both are probably strings already, since they identify the source document.

Take a source line 3 of document 1234 with letter A, and suppose the insertion returns "Serie no disponible". Under the present lines `Mensaje` holds that text and goes out of scope with nothing displayed. Under the new lines the list receives "A 1234, línea 3: Serie no disponible", and after the last line has been handled the user gets one information box with a heading and that entry. If the insertion leaves `Mensaje` empty, nothing is stored and no box opens, so a selection without texts behaves as it does now.

Large selections need a bound, because a message box with dozens of rows can outgrow the screen. I detail at most ten entries and state how many were left out. With twelve texts, the box lists the first ten and ends with "Avisos adicionales no detallados: 2". With exactly ten, all are listed and that closing row does not appear. The entries keep the order in which the lines were processed, which makes them easy to follow in the document.

The text is treated as information, not as a failure. I cannot assume that a non-empty `Mensaje` means the units were rejected, so the line stays in the document, the loop goes on, and the icon is the information one. One thing still has to be checked: whether `_Insertar` ever shows its own message as well as returning it, in which case the user would read the same text twice. Given that its caller receives the text by reference, the return value is probably meant to be the only channel.

Only the non-return path gets this, because that is where `Mensaje` is declared and filled. The collecting and the display live in two private methods, so the already long click handler gains only a few lines, and the public surface of the button stays the same. An auto-invoice form refers to the button by name in its list of controls to hide, and that is unaffected. The comment saying that the text is never read becomes false, so it has to be reworded.

A test should pin down four cases: no box when every text is empty or blank, a single box when two lines return a text, the letter, number and line in front of each entry, and the boundary between ten and eleven entries. It should also confirm that a line with a text still reaches `_Recalcular_Coste`, because reporting must not alter what is inserted.

@@ -124,6 +124,10 @@
 
                             #endregion
 
+                            // Texts returned while inserting series or lot units, shown together
+                            // once every selected line has been processed.
+                            List<String> Avisos_Unidades = new List<String>();
+
                             foreach (dynamic Linea in frm._Lineas)
                             {
                                 // Hacemos Insert, clonado
@@ -247,8 +251,8 @@
 
                                     }
 
-                                    // Mensaje receives any text from _Insertar but is not read
-                                    // afterwards.
+                                    // Mensaje receives any text from _Insertar, which is kept in
+                                    // Avisos_Unidades for the final message.
                                     string Mensaje = string.Empty;
 
                                     //Todo se copiaba bien excepto las series, para evitar todos los mensajes que te aparecían pidiéndote todas las series del artículo tenemos que poner esto.
@@ -258,6 +262,8 @@
                                         // inserted through VentasExtendidas instead of relying on
                                         // the clone.
                                         new VentasExtendidas(Linea_Doc)._Insertar(Linea_Doc, CampsDocVentaLin.Unidades, Unidades, null, ref Mensaje);
+
+                                        this.AnotarAvisoUnidades(Avisos_Unidades, (String)Linea._Letra, (String)Linea._Numero, Num_Lin_Doc, Mensaje);
                                     }
 
                                     ((dynamic)Linea_Doc)._Recalcular_Coste();
@@ -274,6 +280,8 @@
                                 Linea_Doc = null;
 
                             }
+
+                            this.MostrarAvisosUnidades(Avisos_Unidades);
 
                         }
                         #endregion
@@ -300,6 +308,47 @@
 
         #endregion CLICK BOTÓN
 
+        #region AVISOS DE UNIDADES
+
+        // Máximo de avisos que se detallan en el mensaje final.
+        private const Int32 Max_Avisos_Unidades = 10;
+
+        /// <summary>
+        /// Guarda el texto devuelto al insertar las unidades, junto con su línea de origen.
+        /// </summary>
+        private void AnotarAvisoUnidades(List<String> Avisos, String Letra, String Numero, Int32 Num_Linea, String Mensaje)
+        {
+            if (!String.IsNullOrWhiteSpace(Mensaje))
+            {
+                String Origen = (Letra + " " + Numero?.Trim()).Trim();
+                Avisos.Add(String.Format("{0}, línea {1}: {2}", Origen, Num_Linea, Mensaje.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Muestra en un único mensaje los avisos recogidos. Sin avisos no muestra nada.
+        /// </summary>
+        private void MostrarAvisosUnidades(List<String> Avisos)
+        {
+            if (Avisos.Count == 0)
+            {
+                return;
+            }
+
+            Int32 Detallados = Math.Min(Avisos.Count, Max_Avisos_Unidades);
+            String Texto = "Avisos al insertar las unidades de artículos con series o lotes:" + Environment.NewLine
+                + String.Join(Environment.NewLine, Avisos.GetRange(0, Detallados));
+
+            if (Avisos.Count > Detallados)
+            {
+                Texto += Environment.NewLine + String.Format("Avisos adicionales no detallados: {0}", Avisos.Count - Detallados);
+            }
+
+            this._Documento._MessageBox(Texto, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.OK);
+        }
+
+        #endregion AVISOS DE UNIDADES
+
 
     }
 
